Lowering the maximum number of aux commands and raising it again loses the user's work: every row that disappears comes back with the standard name and code instead of the ones it held. A passing low value in the spinner is enough to cause this. Rows that return should show the name and code they had, for as long as the same list is loaded. Rows that had neither still get the standard texts. A list containing commands numbered above its own maximum currently fails to load; it should load, and those commands should appear once the maximum reaches them.

When the maximum goes down, the handler walks the overhanging rows and calls Rows.Remove on each. The name and code in such a row live only in that row as far as this control is concerned, so they are gone at that moment. When the maximum goes up, the loop starting at lastMaxPosNumber + 1 looks up the entry in AllPossibleAuxCommands for each missing number and writes auxC.Name and auxC.Code. It has no way to know that the row existed a moment earlier with other texts.

This matters because changing the maximum is an easy thing to do by accident. One click too many on the spinner and one click back is a round trip that looks harmless. If the editor also reports values while somebody types, which is probably so but depends on the control behind maxAuxCommands, then typing 12 passes through 1 and resets nearly the whole list. Either way the user gets a full list of plausible names and codes, so the loss is easy to miss until a command does the wrong thing.

Take a list with a maximum of 8 where row 6 was edited to the name "Wiper" and the code "W1", while the standard entry for 6 is "Aux 6" with the code "6". The user sets 5 and then 8 again. Under the present lines, rows 6 to 8 are removed, and the second change adds them with standard texts, so row 6 reads "Aux 6" and "6". With the new lines, the removal first stores "Wiper" and "W1" under number 6, and the second change finds them and adds row 6 with exactly those texts.

There is a related weakness in loading. The loop over dataModel.AuxCommands writes to Rows[ac.Number - 1] without comparing the number with the maximum. Take a first load with a maximum of 4 and a stored command numbered 6: there are four rows, index 5 does not exist, and the load ends in an exception. Whether the model drops such commands itself when its maximum falls still has to be checked, but the control should not depend on it.

Both cases come down to the same missing concept: a command whose number is above the current maximum has a name and a code but no row. So I give the control one place for such commands, a dictionary keyed by number called overhangCommands. Trimming fills it, loading fills it for numbers above the maximum, and extending the list takes from it before turning to the standard entries. In the second example, command 6 is set aside during the load, and raising the maximum to 6 shows it with its stored texts, while row 5 gets the standard ones.

The obvious alternative is to hide the overhanging rows in the grid and leave them in the data source. I decide against it because ItemCollection selects over all grid rows, so hidden rows would be handed to whoever reads the collection, and the search for the highest existing number would count them too. Every reader would need a filter. With a separate dictionary, ItemCollection still yields only the rows that exist, and only its comment grows to say that commands above the maximum are not part of it.

Another option is to look into the model's AuxCommands when a row comes back. That would help with what was loaded, but it would only help with edits made since then if the surrounding form writes each change back to the model before the rows vanish. That is not something this control should assume. The row itself is the most recent truth about what the user typed, so the texts are read from the row right before it is removed.

Rows without any text need a decision. A row can be empty after loading, because the load only writes texts that are not empty. Today, such a row comes back with the standard name and code after a round trip, and I keep that: a command where both name and code are blank is not stored, so the lookup in AllPossibleAuxCommands applies as before. Blank means null, empty or only whitespace, the same reading of blank that the header describes for cleared cells.

A row with only one of the two texts is different. If row 7 has the name "Light" and no code, it returns with "Light" and an empty code. Filling the missing half from the standard entry would put a custom name beside a code the user never saw there, and that is worse than an honest gap. This differs from the present result, where both fields turn into the standard texts, but it follows from the aim that a returning row shows what it had.

Lifetime is the next point. Stored texts belong to the list that was loaded, so loading clears the dictionary before it goes through the commands. Without that, a name from one list could surface in another as soon as the maximum is raised. Taking a command also removes it from the dictionary. If its row is later emptied and trimmed again, no old text is left behind to return in place of the standard one.

The lookup for the standard entry keeps using First and keeps its comment, because it still throws when there is no entry for a number. It now runs only for rows without stored texts. As a consequence, a row that was present with a name or code can return even if AllPossibleAuxCommands has no entry for it, where today the handler throws. I consider that right, since nothing from the standard entry is needed. The lookup also still happens before the row is added, so a failed lookup leaves no half-filled row.

Writing the number, name and code into a fresh row is now needed from two branches, so it moves into a small AddRow method. Loading does not use it, because that loop creates rows with a number only and fills them afterwards. Reading the trimmed row goes through Convert.ToString, which gives an empty string for a cell that was never set, and the number is cast to int as it was stored.

Nothing public changes its shape. I know that the dome settings form creates the control with the parameterless constructor, sets SelectedItem to null and calls ChangeAppearance, and a test also constructs it directly; none of that touches the new dictionary, which is ready as soon as the object exists. What a caller can notice is the content of ItemCollection after the maximum has been raised again, and a load that succeeds where it failed before.

A test should load a list with a maximum of 8, give row 6 its own texts, go to 5 and back to 8, and expect those texts in ItemCollection, with only five commands in between. It should cover a row with just a name, a row with nothing that receives the standard texts, and a command loaded above the maximum that appears after raising it. One more case should load a second list after trimming the first and check that no text from the first returns.

@@ -2,8 +2,10 @@
  * Shows a fixed-length list of numbered aux commands in a grid, one row per position from 1 to the
  * model's maximum, and lets the user edit each row's name and code. SetAuxCommands must run first:
  * it stores the model, builds the rows and attaches the spinner handler, so changes to the maximum
- * are ignored until then. Changing the maximum trims or extends the rows, filling new ones from
- * AllPossibleAuxCommands. Every edited cell raises CellUpdatedEvent, and a cell cleared to blank
+ * are ignored until then. Changing the maximum trims or extends the rows. The name and code of a
+ * command above the maximum are kept until the next SetAuxCommands and shown again when the maximum
+ * reaches its number; all other new rows are filled from AllPossibleAuxCommands.
+ * Every edited cell raises CellUpdatedEvent, and a cell cleared to blank
  * gets the row's name and code back from that same list.
  */
 using Ixdalin.Vms.Shared.Dome.Services;
@@ -23,6 +25,11 @@
 
         private ObjectRepository.Packages.Vms.AuxCommandListModel model;
 
+        // Commands of the loaded list whose number is above the current maximum, by number. They have
+        // no row, so their name and code would be lost otherwise.
+        private readonly Dictionary<int, Cctv.DeviceApi.IAuxCommand> overhangCommands =
+            new Dictionary<int, Cctv.DeviceApi.IAuxCommand>();
+
         public event EventHandler CellUpdatedEvent;
 
         /// <summary>
@@ -53,7 +60,8 @@
             get
             {
                 // Select is lazy, so each enumeration reads the rows as they are at that moment,
-                // in grid order.
+                // in grid order. Commands above the maximum have no row and are not included, even
+                // while their name and code are kept in overhangCommands.
                 return this.auxCommandsGrid.Rows.Select(this.CreateAuxCommand);
             }
         }
@@ -83,8 +91,17 @@
                 var dataRow = this.auxCommandsDataSource.Rows.Add(false);
                 dataRow[ColNr] = pos;
             }
+            // Kept commands belong to the list loaded before and must not show up in this one.
+            this.overhangCommands.Clear();
+
             // rel. Datenbestand
             foreach(var ac in dataModel.AuxCommands) {
+                // There is no row for a number above the maximum, so the command is set aside until
+                // the maximum is raised.
+                if(ac.Number > this.model.MaxAuxCommands) {
+                    this.KeepOverhangCommand(ac.Number, ac.Name, ac.Code);
+                    continue;
+                }
                 // Name
                 if(ac.Name != string.Empty)
                     this.auxCommandsDataSource.Rows[ac.Number - 1][ColName] = ac.Name;
@@ -179,17 +196,25 @@
 
             // zu viele Rows entfernen
             foreach(var overhangRow in overhang) {
+                // The row holds the latest texts, so they are read right before it goes.
+                this.KeepOverhangCommand(
+                    (int)overhangRow[ColNr],
+                    Convert.ToString(overhangRow[ColName]),
+                    Convert.ToString(overhangRow[ColCode]));
                 this.auxCommandsDataSource.Rows.Remove(overhangRow);
             }
 
             // ggf. neue anhaengen
             for(int rowNumber = lastMaxPosNumber + 1; rowNumber <= this.model.MaxAuxCommands; rowNumber++) {
+                // A command that was above the maximum until now comes back with its own texts.
+                var keptCommand = this.TakeOverhangCommand(rowNumber);
+                if(keptCommand != null) {
+                    this.AddRow(rowNumber, keptCommand.Name, keptCommand.Code);
+                    continue;
+                }
                 // First throws if AllPossibleAuxCommands has no entry for this number.
                 var auxC = this.model.AllPossibleAuxCommands.Where(item => item.Number == rowNumber).First();
-                var dataRow = this.auxCommandsDataSource.Rows.Add(false);
-                dataRow[ColNr] = rowNumber;
-                dataRow[ColName] = auxC.Name;
-                dataRow[ColCode] = auxC.Code;
+                this.AddRow(rowNumber, auxC.Name, auxC.Code);
             }
 
             this.RegisterEventHandler(true);
@@ -198,6 +223,47 @@
             AuxCommandsGridAfterCellUpdate(this, null);
         }
 
+        /// <summary>
+        /// Appends a row with the given number, name and code.
+        /// </summary>
+        private void AddRow(int number, string name, string code)
+        {
+            var dataRow = this.auxCommandsDataSource.Rows.Add(false);
+            dataRow[ColNr] = number;
+            dataRow[ColName] = name;
+            dataRow[ColCode] = code;
+        }
+
+        /// <summary>
+        /// Keeps name and code of a command above the maximum. A command with neither is not kept, so
+        /// its row is filled from AllPossibleAuxCommands when the maximum reaches it.
+        /// </summary>
+        private void KeepOverhangCommand(int number, string name, string code)
+        {
+            if(string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(code)) {
+                return;
+            }
+            this.overhangCommands[number] = new Cctv.DeviceApi.AuxCommand() {
+                Code = code,
+                Name = name,
+                Number = number,
+            };
+        }
+
+        /// <summary>
+        /// Returns the kept command with this number and forgets it, because its row holds the texts
+        /// from then on. Returns null if none is kept.
+        /// </summary>
+        private Cctv.DeviceApi.IAuxCommand TakeOverhangCommand(int number)
+        {
+            Cctv.DeviceApi.IAuxCommand keptCommand;
+            if(!this.overhangCommands.TryGetValue(number, out keptCommand)) {
+                return null;
+            }
+            this.overhangCommands.Remove(number);
+            return keptCommand;
+        }
+
         private void RegisterEventHandler(bool register)
         {
             if(register) {
